US_QF_FS, US_QF_QZ and US_QF_FZ are mapped to columns, but nothing in their mapping says where the values are held, and they cannot be overridden in a derived class. Loading and saving them therefore rests on what OpenAccess works out by itself. They should be mapped as explicitly as the other properties, with names, column settings and values as seen by callers unchanged.

US_QF_FS, US_QF_QZ and US_QF_FZ are auto-properties that carry only a ColumnAttribute. The column name and nullability are stated, and the two strings have a length of 50, but no StorageAttribute says which field holds the value. The field that does exist is the one the C# compiler creates behind an auto-property, under a name that cannot be written in source. The comment above them already admits the gap: no StorageAttribute, no SqlType, no virtual modifier, unlike the properties above.

The weakness is that OpenAccess has to find the storage for these three columns without being told. I expect it probably copes with auto-properties in some configurations, but that is a property of the tool and its version, not something this mapping guarantees. If it fails to pair one of them with its field, the property still compiles and still accepts values in memory, so the fault would only show as a value that is not loaded or not saved. That is a poor way to find out about a mapping mistake.

I give each of the three a private field next to _US_QF_DAY, _US_QF_BZ and _US_QF_YX, following the same naming, and point a StorageAttribute at it. The properties become virtual with plain getters and setters. The tempting further step is to spell out OpenAccessType and SqlType as well, but I leave that alone. The comment says those types come from OpenAccess defaults today, and guessing an explicit type could disagree with the existing columns. So the ColumnAttribute arguments stay exactly as they are, and the comment has to change to say that only the type declarations are still left to defaults.

For a caller, the values do not move. Setting US_QF_QZ to "abc" and reading it back gives "abc" under the present lines and under the new ones; the difference is that the string now sits in _US_QF_QZ, which the mapping names, instead of in a compiler-named field. An unassigned US_QF_FS reads as null in both cases, because its field is a nullable DateTime with no initial value. A string of 51 characters is still accepted by the setter although the mapped length is 50, since I add no checking. The mobile web service loops over LK_US_QF items, and such code keeps compiling because property names and types are the same. The one visible addition is that a derived class may now override these three.

A useful test reflects over the class and asserts that each property with a ColumnAttribute also has a StorageAttribute naming a field that really exists, which catches a misspelt string that the compiler would not. Beside it, a round trip against a database should save a row with all three set, reload it in a fresh context and compare, then repeat with all three null. It still has to be checked that no other mapping source refers to the compiler-made field names; I think that is unlikely.

@@ -49,6 +49,9 @@
         private string _US_QF_DAY;
         private string _US_QF_BZ;
         private System.Nullable<int> _US_QF_YX;
+        private System.Nullable<System.DateTime> _US_QF_FS;
+        private string _US_QF_QZ;
+        private string _US_QF_FZ;
 
         /// <summary>
         /// Starts the three NUMBER counters at 0 instead of null, so a new instance persists zeros
@@ -249,22 +252,37 @@
         }
 
         /// <summary>
-        /// These three auto-properties carry only a ColumnAttribute, with no StorageAttribute,
-        /// SqlType or virtual modifier. Their SQL types therefore come from OpenAccess defaults for
-        /// the CLR type, not from an explicit declaration as on the properties above.
+        /// US_QF_FS, US_QF_QZ and US_QF_FZ name their backing fields but declare no OpenAccessType
+        /// or SqlType. Their SQL types therefore come from OpenAccess defaults for the CLR type,
+        /// not from an explicit declaration as on the properties above.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("US_QF_FS", IsNullable = true)]
-        public DateTime? US_QF_FS { get; set; }
+        [Telerik.OpenAccess.StorageAttribute("_US_QF_FS")]
+        public virtual DateTime? US_QF_FS
+        {
+            get { return _US_QF_FS; }
+            set { _US_QF_FS = value; }
+        }
 
         /// <summary>
         /// Length 50 bounds this string column. No Unicode type is requested, unlike the NVARCHAR2
         /// columns above.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("US_QF_QZ", Length = 50, IsNullable = true)]
-        public String US_QF_QZ { get; set; }
+        [Telerik.OpenAccess.StorageAttribute("_US_QF_QZ")]
+        public virtual String US_QF_QZ
+        {
+            get { return _US_QF_QZ; }
+            set { _US_QF_QZ = value; }
+        }
 
         [Telerik.OpenAccess.ColumnAttribute("US_QF_FZ", IsNullable = true, Length = 50)]
-        public String US_QF_FZ { get; set; }
+        [Telerik.OpenAccess.StorageAttribute("_US_QF_FZ")]
+        public virtual String US_QF_FZ
+        {
+            get { return _US_QF_FZ; }
+            set { _US_QF_FZ = value; }
+        }
 
         /// <summary>
         /// This VARCHAR2 column holds at most 200 bytes, so multibyte text fits fewer than 200
